When the partner statement batch deleter leaves a batch in place, the log only says that deletion was not required. Someone investigating leftover batches cannot tell which rule applied. The log should state why a batch was kept, and which one, without changing what gets deleted.

Four different situations end in the same "delete not required" line: the request carries Guid.Empty, the repository says batches are kept after XML file creation, GetBatchProcess returns null, or the batch has a non-empty Error. DeleteRequired collapses the last three into a bare false, and the caller joins that with the empty-id check in one condition, so the reason is lost before anything is written. A kept batch might be plain configuration or a failed run, and the log treats both alike.

I write the reason where it is known. Inside DeleteRequired each false outcome gets its own Info line with the batch id, and the empty-id case is reported in PerformAction, because the short circuit means DeleteRequired never runs for it. Returning a reason string or an enum instead of a bool would also work, but that is a lot of reshaping for a private method with a yes or no answer. I keep the existing "delete not required" line after the reason, so anyone searching for that text still finds it. I stay with Info, the call already used here, since keeping a batch is a normal outcome even when the batch itself failed.

Take a batch whose Error is "Timeout". At present string.IsNullOrEmpty gives false, the method returns false, and only "delete not required" follows. With the new lines it still returns false, but a line saying that this batch is kept because it recorded an error comes first. With an Error of null or an empty string the method returns true as before and writes no reason. I leave the error text itself out of the message: it can be long, and it stays on the batch that is being kept.

The order of the checks must not move: the keep setting still returns before GetBatchProcess is called. A test should pin down that the result is unchanged for each of the four cases, that the lookup is skipped when the setting is on, and, if the logger can be captured, that each case writes its own reason exactly once.

@@ -37,6 +37,11 @@
 			if (statementCreationRequest.BatchProcessUid == Guid.Empty
 				|| (DeleteRequired(objectContext, statementCreationRequest.BatchProcessUid) == false))
 			{
+				if (statementCreationRequest.BatchProcessUid == Guid.Empty)
+				{
+					BatchProcessLogger.Current.Info("Partner Statement Batch Deleter - request has no batch id");
+				}
+
 				BatchProcessLogger.Current.Info("Partner Statement Batch Deleter - delete not required");
 				return;
 			}
@@ -53,15 +58,26 @@
 		{
 			// The keep setting is checked before loading the batch, so no lookup is done when
 			// deletion is switched off.
-			if (partnerStatementRepository.IsKeepBatchAfterXmlFileCreation()) return false;
+			if (partnerStatementRepository.IsKeepBatchAfterXmlFileCreation())
+			{
+				BatchProcessLogger.Current.Info("Partner Statement Batch Deleter - keeping batch " + batchProcessUid + ": batches are kept after XML file creation");
+				return false;
+			}
 
 			var batchProcess = partnerStatementRepository.GetBatchProcess(objectContext, batchProcessUid);
 
 			// A batch that cannot be found is left alone rather than treated as an error.
-			if (batchProcess == null) return false;
+			if (batchProcess == null)
+			{
+				BatchProcessLogger.Current.Info("Partner Statement Batch Deleter - batch " + batchProcessUid + " was not found");
+				return false;
+			}
 
 			//  Delete the batch if no errors were recorded.
-			return string.IsNullOrEmpty(batchProcess.Error);
+			if (string.IsNullOrEmpty(batchProcess.Error)) return true;
+
+			BatchProcessLogger.Current.Info("Partner Statement Batch Deleter - keeping batch " + batchProcessUid + ": it recorded an error");
+			return false;
 		}
 	}
 }
